The purge time editor never tells the user which values it accepts. The limits show up only as an error once a bad value has been entered. Please let the user see the permitted range, with its unit, by hovering over the purge time field or its labels. The range should appear only when it means something: for models whose purge time is limited, and while the value can be edited. Leaving the field should follow the same rule, because today it applies the limits even on models that validation lets through.

The control knows the limits of a purge time, since it hands MethodData.MIN_PURGE_TIME and MethodData.MAX_PURGE_TIME to ValidateNumeric when the user leaves the editor. Nothing puts those two numbers in front of the user beforehand. Somebody filling in a method has to try a value and see whether it is refused. The information is already here, so the need is to show it at the right moment.

The right moment depends on Model. ValidateData tests for SIL20A and SIL20AC, and for anything else it skips the range check and clears the error. A hint that always showed the limits would therefore be wrong on the other models, because it would announce a restriction that validation does not apply. Model is a plain auto-property today, so nothing in the control reacts when the owner assigns it.

The leave handler has a related fault. Its own comment says that it runs without looking at Model, and it calls ValidateNumeric directly. On an unrestricted model, leaving the field with a value outside the limits gets it range-checked, while ValidateData accepts the same value and clears the mark. Once the control shows a range only where one applies, an error about a range it never showed would be harder still to understand. I want one rule to decide both things.

So I give that rule a name, IsPurgeTimeLimited, which is true for SIL20A and SIL20AC and false otherwise. ValidateData asks it in place of its two inequality tests. The result is the same for every model, because the old condition is exactly the negation of the new property. The leave handler then calls ValidateData, so it inherits both the limits and the exemption. The handler ignored the result of its check before, and it still does.

For the display I use a tooltip. A permanent label next to the field would be easier to notice, but the positions and sizes of these controls come from resources, and another label would need room in each localized layout. A tooltip takes no space. I attach the same text to the editor and to both labels, because an editor of this kind probably hosts an inner text box while it is being edited, and that box may swallow the hover. The labels give the user a dependable target even then.

The text needs no new translatable string. It is the minimum, a dash, the maximum and whatever the unit label already shows. If the limits were 1 and 60 and the label read min, the hint would be "1.0 - 60.0 min"; those figures are only an illustration, as the real ones come from MethodData. The format always shows one decimal, like the editor's mask, and allows up to three, so a finer limit is not rounded to a misleading figure. Trimming covers the case of an empty unit text.

Keeping the hint current means refreshing it whenever one of its inputs changes. Model becomes a property with a backing field whose setter calls UpdateRangeHint. I deliberately do not skip the refresh when the assigned value equals the stored one. The constructor assigns SIL20A, and if that happens to be the enum's default value, an equality shortcut would leave a new control without any hint. I know that the owner also assigns SIL20A right after constructing the control, and that simply sets the same text again.

Read-only mode is the other input. When the value cannot be typed in, a permitted range offers nothing the user can act on, so UpdateRangeHint blanks the text while the editor is ReadOnly. SetReadOnlyMode refreshes it after setting that flag, because the helper reads the flag from the editor. Going back to editable restores the hint through the same call.

Take a purge time of 100 under the same assumed limits of 1 and 60. With Model at SIL20A, leaving the field fails the range check today and still does afterwards, and the user can now read "1.0 - 60.0 min" beforehand. With Model set to something other than SIL20A or SIL20AC, leaving the field today still runs the check against 1 and 60 and fails, although ValidateData returns true for that value. Under the new lines the handler goes through ValidateData, so the error text is cleared and no range is shown.

I considered having the Model setter validate as well, so that an old error mark would vanish as soon as the model changes. I leave that out. The constructor also goes through the setter, and validating there could mark a field that nobody has touched yet. An existing mark is refreshed at the next validation, as it is now, and the owner already calls ValidateData on its own account.

Two technical points need care. The tooltip type is written with its full namespace, because Infragistics.Win probably offers a class of the same short name and the plain name could be ambiguous. The tooltip is also a component that needs disposing, so I create the components container and pass it in, which should let the control's usual cleanup release it. Both are created in the initialization method, before the constructor assigns Model, so the first refresh finds every field it needs.

A test should construct the control and check that the tooltip text of the editor and both labels contains the two limits and the unit. It should then move Model to SIL20AC and expect the text to stay, and move it to an unrestricted model and expect an empty string on all three. Switching read-only on and off should blank and restore the text on a limited model, and never bring it up on an unrestricted one. For the leave handler, an out-of-range value should still be marked on SIL20A and SIL20AC and should no longer be marked on any other model. Whether the tooltip appears over the editor while it has focus is worth checking by hand.

@@ -3,7 +3,9 @@
  * AutoPurgeData. UpdateUI writes a stored value into the numeric editor, and GetData reads it
  * back. ValidateData checks the value against MethodData's minimum and maximum purge times, but
  * only when Model is SIL20A or SIL20AC. Every edit raises the base dirty event. Leaving the
- * editor, or a change to the control's Enabled state, runs the range check again.
+ * editor, or a change to the control's Enabled state, runs that same check again. While the
+ * range applies and the value can be edited, a tooltip on the editor and its labels shows the
+ * permitted range.
  */
 using System;
 using System.ComponentModel;
@@ -27,8 +29,28 @@
         private UltraLabel _ultraLabelRinsingSpeedUnit;
         private CalvetixNumericEditor _ultraNumericPurgeTime;
         private UltraLabel _ultraLabelRinsingSpeed;
-
-        public EnumSamplerType Model { get; set; }
+        // Written with its namespace, so that it cannot be confused with an Infragistics type.
+        private System.Windows.Forms.ToolTip _rangeToolTip;
+        private EnumSamplerType _model;
+
+        /// <summary>
+        /// The sampler model. It decides whether the purge time is limited, and so whether the
+        /// permitted range is shown to the user.
+        /// </summary>
+        public EnumSamplerType Model
+        {
+            get
+            {
+                return this._model;
+            }
+            set
+            {
+                // The hint is refreshed even for an equal value, because the first assignment
+                // may match the default value of the field.
+                this._model = value;
+                this.UpdateRangeHint();
+            }
+        }
 
         public PurgeSettingsUI_SIL20A()
             : base(PurgeSettingsUI.FORM_ERROR_BASE_INDEX)
@@ -63,8 +85,7 @@
         public bool ValidateData()
         {
             // 型式がSIL-20AまたはSIL-20ACでなければスルー
-            if (this.Model != EnumSamplerType.SIL20A 
-                && this.Model != EnumSamplerType.SIL20AC)
+            if (!this.IsPurgeTimeLimited)
             {
                 // For other models the range check is skipped, and the empty message clears any
                 // error already shown on the editor.
@@ -82,6 +103,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// True when the purge time of the current Model must lie within MethodData's limits.
+        /// </summary>
+        private bool IsPurgeTimeLimited
+        {
+            get
+            {
+                return this._model == EnumSamplerType.SIL20A
+                    || this._model == EnumSamplerType.SIL20AC;
+            }
+        }
+
+        /// <summary>
+        /// Shows the permitted range as a tooltip, or clears it when it does not apply.
+        /// </summary>
+        private void UpdateRangeHint()
+        {
+            string hint = "";
+
+            if (this.IsPurgeTimeLimited && !this._ultraNumericPurgeTime.ReadOnly)
+            {
+                // The unit comes from the label, which is already localized.
+                hint = string.Format("{0:0.0##} - {1:0.0##} {2}",
+                                     MethodData.MIN_PURGE_TIME,
+                                     MethodData.MAX_PURGE_TIME,
+                                     this._ultraLabelRinsingSpeedUnit.Text).Trim();
+            }
+
+            this._rangeToolTip.SetToolTip(this._ultraNumericPurgeTime, hint);
+            this._rangeToolTip.SetToolTip(this._ultraLabelRinsingSpeed, hint);
+            this._rangeToolTip.SetToolTip(this._ultraLabelRinsingSpeedUnit, hint);
+        }
+
         #region Expandable_MOD
 
         // Bug:32419 排出時間の数値テキストボックス部にReadOnlyを実装
@@ -91,6 +145,8 @@
             // The editor's own ReadOnly flag is set too, so the purge time cannot be typed in
             // while the control is read-only.
             this._ultraNumericPurgeTime.ReadOnly = readOnly;
+            // The hint depends on the flag set above.
+            this.UpdateRangeHint();
         }
 
         #endregion
@@ -101,9 +157,8 @@
         {
             if (sender == this._ultraNumericPurgeTime)
             {
-                // Unlike ValidateData, this check runs without looking at Model.
-                this.ValidateNumeric(this._ultraNumericPurgeTime, MethodData.MIN_PURGE_TIME, 
-                                                                       MethodData.MAX_PURGE_TIME);
+                // ValidateData looks at Model, so a model without limits gets no range error here.
+                this.ValidateData();
             }
         }
 
@@ -149,6 +204,8 @@
             this._ultraLabelRinsingSpeedUnit = new Infragistics.Win.Misc.UltraLabel();
             this._ultraNumericPurgeTime = new Calvetix.BELRARO.CBM20A.CommonUI.CalvetixNumericEditor();
             this._ultraLabelRinsingSpeed = new Infragistics.Win.Misc.UltraLabel();
+            this.components = new System.ComponentModel.Container();
+            this._rangeToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this._errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this._ultraNumericPurgeTime)).BeginInit();
             this.SuspendLayout();
